The map tab of the link menu can only be panned. Dragging with the left mouse button moves the map camera, but the mouse wheel does nothing, and there is no other way to change how much of the world the map shows. Players cannot zoom in to read a cluttered area or zoom out to get an overview. I'd like the map to zoom with the mouse wheel while the pointer is over it, and to have on-screen zoom in and zoom out buttons for players without a wheel. The zoom should stay within sensible limits that designers can tune.

Today the map tab sets up the map camera's aspect from the display rect. While the left button is held over the rect, it pans the camera on the XZ plane, and then it calls DisplayMap. The pan step is already scaled by cam.orthographicSize, so the code treats the camera as orthographic and expects its size to vary. Nothing in the tab ever changes that size, though. The camera stays at whatever size it was created with. That is the gap: zoom is the natural companion to the existing drag, and the pan scaling already accounts for it.

I will change orthographicSize multiplicatively rather than by a fixed amount. A fixed step feels too coarse when zoomed in and too slow when zoomed out. With a ratio, every notch changes the visible area by the same proportion. A single private helper takes a signed number of steps, scales the size by (1 + mapZoomStep) to that power and clamps the result between mapZoomMin and mapZoomMax. Both the wheel and the buttons call it, so the bounds live in one place. The helper looks up the camera through GetComponent<MapCamera>().GetCamera(), the same way the map tab and DisplayMap already do.

For the wheel I will read the GUI event rather than Input. OnGUI runs several times per frame, once for layout and once for repaint at least. Polling a wheel axis there would apply the zoom more than once. An EventType.ScrollWheel event arrives once. I test Event.current.mousePosition against the rect, which is already in GUI coordinates, so no y-flip is needed, unlike the pan check that uses Input.mousePosition. Only the sign of delta.y matters: positive means scrolling down, which zooms out. A purely horizontal scroll has a zero delta.y and is ignored. Once the scroll is handled I call Event.current.Use() so no other control reacts to it.

The two buttons are drawn after DisplayMap so they sit on top of the render texture and markers. They go in the map's top-right corner, sized 0.05h like the tab buttons, and use "+" and "-" labels so they need no new localization keys or textures. Each one plays clickSound, as the inventory buttons in the link menu do. A press on a button also satisfies the drag check, but the pan moves the camera by Mouse X and Mouse Y, so a still click does not move the map.

The bounds and step are public fields with defaults of 10, 200 and 0.15. Existing prefab instances will pick up these defaults, and designers can adjust them in the inspector. One edge case: if the camera starts outside the bounds, the first zoom snaps it inside. I accept that, because the size is never clamped unless the player zooms, so nothing changes for a player who doesn't zoom. SaveData is untouched; the zoom, like the pan, is not persisted.

With an orthographicSize of 50 and a step of 0.15, one wheel notch down currently leaves the size at 50. With the change it becomes 57.5, and one notch up from 50 gives about 43.48. At a size of 195, zooming out gives 224.25, which clamps to 200. A further notch out then leaves it at 200. Because the pan step is proportional to orthographicSize, dragging at a size of 25 moves the camera half as far as at 50, which is what keeps the map feeling anchored under the cursor.

Nothing outside the map tab changes. The HUD, weapon menu, missions and inventory paths are not touched, and Get still returns the same component. DisplayMap still projects markers through the same camera, so icons track the new zoom automatically. The file header describes the map, so I will mention there that it can be dragged and zoomed.

A test can fetch the map camera the same way the existing HUD test does, through HUDManager.Get(). Such a test should pin four things: a zoom in followed by a zoom out returns the size to where it started, repeated zooming never leaves [mapZoomMin, mapZoomMax], a scroll event outside the map rect leaves the size alone, and the other tabs are unaffected by scrolling.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game HUD, the radial weapon-selection menu and the tabbed link menu (missions,
- * inventory, map) each frame with Unity's immediate-mode GUI. OnGUI reads the player's
+ * inventory, and a map that can be dragged and zoomed) each frame with Unity's immediate-mode
+ * GUI. OnGUI reads the player's
  * MainCharacterControl, SaveData and GameManager's in-game state. It draws the HUD unless a
  * cutscene is playing, then adds the weapon or link overlay for the matching state. Update eases a
  * displayed money value toward the saved amount, and OnGUI prints it. Most positions are fractions
@@ -54,6 +55,14 @@
 
 	public Texture2D	lmbIcon;
 	public Texture2D	rmbIcon;
+
+	/// <summary>
+	/// Bounds for the map camera's orthographicSize when zooming in the link menu's map tab, and
+	/// the fraction by which one wheel notch or zoom button press changes it.
+	/// </summary>
+	public float	mapZoomMin = 10f;
+	public float	mapZoomMax = 200f;
+	public float	mapZoomStep = 0.15f;
 
 	private GameObject	player;
 
@@ -507,9 +516,41 @@
 					vec = vec / rect.height * cam.orthographicSize * 2f * 10f;
 					cam.transform.position -= vec;
 				}
+				// The wheel zooms while the pointer is over the map; scrolling down zooms out.
+				// The GUI event is used so the zoom is applied once, not on every OnGUI pass.
+				if (Event.current.type == EventType.ScrollWheel && Event.current.delta.y != 0f && rect.Contains(Event.current.mousePosition))
+				{
+					ZoomMap(Event.current.delta.y > 0f ? 1f : -1f);
+					Event.current.Use();
+				}
 				DisplayMap(rect.x, rect.y, rect.width, rect.height);
-			}
-		}
+				// Zoom buttons in the map's top-right corner, drawn over the map for players
+				// without a mouse wheel.
+				float	zb = 0.05f * h;
+				if (GUI.Button(new Rect(rect.xMax - zb - 0.01f * w, rect.y + 0.01f * w, zb, zb), "+"))
+				{
+					Instantiate(clickSound);
+					ZoomMap(-1f);
+				}
+				if (GUI.Button(new Rect(rect.xMax - zb - 0.01f * w, rect.y + 0.02f * w + zb, zb, zb), "-"))
+				{
+					Instantiate(clickSound);
+					ZoomMap(1f);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scales the map camera's orthographicSize by (1 + mapZoomStep) per step, positive steps
+	/// zooming out and negative ones zooming in, and keeps it between mapZoomMin and mapZoomMax.
+	/// For example, a size of 50 zoomed out one step with a step of 0.15 becomes 57.5.
+	/// </summary>
+	private void	ZoomMap(float steps)
+	{
+		Camera	cam = GetComponent<MapCamera>().GetCamera();
+		float	size = cam.orthographicSize * Mathf.Pow(1f + mapZoomStep, steps);
+		cam.orthographicSize = Mathf.Clamp(size, mapZoomMin, mapZoomMax);
 	}
 
 	/// <summary>
